The main menu can only be moved between the object card, word card and cartoon views by tapping a view's tab or by using the TV remote's left and right hotspots. On touch devices, people naturally swipe sideways to reach the next view, and that does nothing today. A clear horizontal swipe over the menu should slide to the neighbouring view, in the same direction the remote uses.

Today every view change goes through SwitchCardsView. It is called by the remote's hotspots 6 and 9, which pick the previous view with (currentIndex + 2) % 3 and the next with (currentIndex + 1) % 3. The view tabs also probably call it, since ChapterMainView calls back into SwitchCardsView with its own chapter type. Nothing watches for a drag across the screen. The sliding animation, driven by shift and guarded by switching, already looks like a carousel, yet it cannot be moved like one. That gap is the reason for this feature.

I want to detect the swipe in Update, with Input.GetMouseButtonDown and GetMouseButtonUp, rather than in OnGUI. OnGUI runs several times per frame, once for each event type, and the card buttons consume mouse events there. Tracking the gesture inside that flow would mean fighting GUI.Button over the same events. Unity also reports the first touch as the mouse on mobile, so Input.mousePosition covers both touch and desktop testing without separate touch code. I record the press position when the press starts. On release, I count the gesture as a swipe only if the horizontal distance is at least swipeRatio (0.15) of Screen.width and is larger than the vertical distance. A drag to the left brings in the right neighbour, matching hotspot 9, and a drag to the right matches hotspot 6. I reuse SwitchCardsView instead of setting currentIndex myself, so the click sound, CheckInit and the eased shift all stay in one place. Its existing early return on switching already ignores a swipe that arrives while a slide is still running.

There are a few edge cases. The swipe is checked only once cardsViews exists, so a drag on the loading screen is harmless, and the comment that the construction block runs only once stays true. While GUIUtility.hasModalWindow holds, for example while the update dialog is open, I drop any gesture in progress so that a drag inside a dialog cannot move the menu behind it. The OnGUI path applies the same rule to the remote and the Menu key. A release with no recorded press is ignored through swipeTracking. One case remains: a long horizontal drag that starts and ends on the same card might still register as that card's click through GUI.Button. This probably needs checking on a device, but a swipe of 15% of the width usually leaves a 400-unit card.

Here are two examples on a 2048-pixel-wide screen, where the threshold is 307.2 pixels. With currentIndex 0, a drag from x 1500 to x 1100 with a vertical change of 40 gives dx = -400. That passes both tests, so the view switches to index 1. Today the same drag does nothing. A drag of 200 pixels to the right, or a mostly vertical drag of 400 pixels down and 350 across, is ignored under both the present and the new code.

A test should check that a left drag from index 2 wraps to 0 and a right drag from 0 wraps to 2. It should also check that a drag during an active slide leaves currentIndex alone, and that nothing happens while a modal window is up.

@@ -39,6 +39,13 @@
 	bool switching;
 	bool showSettingBar;
 	TVRemoteControl remoteControl;
+	// a horizontal drag of this share of the screen width swipes to a neighbour view
+	const float swipeRatio = 0.15f;
+	/// <summary>
+	/// Where the current press started, in screen pixels, while a swipe is tracked.
+	/// </summary>
+	Vector3 swipeStart;
+	bool swipeTracking;
 
 	void Awake()
 	{
@@ -90,6 +97,35 @@
 			if (EarlyLearningHelper.NeedUpdateTips && !EarlyLearningHelper.IsLatestVersion)
 			{
 				gameObject.AddComponent<UpdateDialogBox>();
+			}
+		}
+		if (cardsViews != null)
+		{
+			CheckSwipe();
+		}
+	}
+
+	// A clear horizontal drag over the menu slides to the neighbour view on that side.
+	void CheckSwipe()
+	{
+		if (GUIUtility.hasModalWindow)
+		{
+			swipeTracking = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+		}
+		else if (swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			swipeTracking = false;
+			Vector3 delta = Input.mousePosition - swipeStart;
+			if (Mathf.Abs(delta.x) >= Screen.width * swipeRatio && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				// a drag to the left brings in the right neighbour, as the remote's hotspot 9 does
+				SwitchCardsView(delta.x < 0 ? (currentIndex + 1) % 3 : (currentIndex + 2) % 3);
 			}
 		}
 	}
